When more than one handler is subscribed to OnEvent, the abort value handed back to the SDK is simply whatever the last subscriber wrote. A subscriber that asks to cancel can be silently overridden by a later one that writes 0, for example a progress display or logger attached after the cancel logic. Users need an opt-in setting, named AbortIfAnyHandlerRequests, under which an abort requested by any subscriber is reported, while every subscriber still receives the event. The current last-writer behaviour must stay the default so existing code is unaffected.

Both entry points that forward an SDK event to subscribers work the same way. They copy onEvent to a local, check it for null, and invoke the multicast delegate once, passing the abort slot as an out argument. In raise_OnEvent that slot is the caller's ref int abort. In OnMoveEvent it is pnAbort. A multicast call with an out parameter runs each subscriber in turn, and each one must assign the slot, so the value left behind is the one written by the final subscriber. The existing comment in raise_OnEvent already says so.

This causes a real problem for cancellation. The SDK treats a nonzero abort as a request to stop burning. If one subscriber implements a cancel button and writes 1, and another subscriber added later only tracks progress and writes 0, the cancel request is lost. A single-handler setup never hits this, which is probably why it has gone unnoticed. Any application that attaches both a UI handler and a logging handler is exposed to it, though.

I want an opt-in switch on MoveEng, a public bool property AbortIfAnyHandlerRequests backed by a private field. When it is false, which is the default, nothing changes and the last writer still wins. When it is true, I walk handler.GetInvocationList() and call each subscriber individually with its own out argument. I keep the first nonzero abort value any of them reports, or 0 if none do. I still call every subscriber even after one asks to abort. These events are also progress notifications, and stopping the chain early would starve later handlers of the event they are told about.

Why the first nonzero value rather than the last nonzero one, or a bitwise OR? The abort value is an int. The SDK probably only cares about zero against nonzero, but I do not want to invent new values by ORing codes together. "First nonzero" is easy to document and easy to test, and it gives the earliest subscriber that decided to cancel the final word. A later handler cannot overwrite that choice with a different code.

I could have made the combined behaviour the default. That would change what existing callers observe, though: an application that deliberately lets its last handler decide would start aborting when it did not before. An opt-in property keeps every current caller on today's result. I also considered a separate event for abort votes. That would force every subscriber to split its logic and would duplicate the OnEvent plumbing. Reusing the existing delegate type and subscription list keeps the public surface to one property.

To avoid writing the dispatch logic twice, I put it in one private helper, DispatchEvent. It takes the already-copied handler, the event code, an int param1 and a double param2, and returns the abort value to report. raise_OnEvent assigns its result to abort. OnMoveEvent assigns it to pnAbort, still narrowing nParam1 with (int) and letting nParam2 widen to double as it does now, so the comment about narrowing above that call stays true. The null checks stay in the callers. The local copy of onEvent also stays there, so the comment about copying to a local still holds. In OnMoveEvent the else branch that sets pnAbort to 0 with no subscribers is unchanged. In raise_OnEvent the ref argument is still left untouched when nobody is subscribed. The comment about the last subscriber's value moves into the helper's default branch, where it still describes what happens, and raise_OnEvent gets a short comment pointing at the new policy instead.

Two examples show the difference. Suppose handler A writes 1 and handler B, subscribed after it, writes 0. Today raise_OnEvent leaves abort at 0 and OnMoveEvent sets pnAbort to 0. With AbortIfAnyHandlerRequests left false the result is still 0. With it set to true the result is 1, and B was still called. Now suppose A writes 2 and B writes 5. Today the result is 5, the default keeps 5, and the new mode gives 2. With a single subscriber, both modes report exactly what that subscriber wrote, because the invocation list has one entry.

There are a few edge cases. If a subscriber throws, the remaining ones do not run and the exception propagates. That matches what a plain multicast call does today, so I leave it alone rather than adding swallowing behaviour nobody asked for. The property is a plain bool that can be read on the SDK's callback thread while another thread sets it. A bool read is atomic, and seeing the old value for one event is harmless, so no lock is needed. The Synchronized add and remove accessors are untouched. The snapshot taken in the callers means a remove during dispatch does not affect the list being walked.

Nothing else in the class depends on how abort is computed. Release, Dispose and the finalizer are unrelated to event dispatch, and the delegate type and event signature are unchanged, so subscribers compile and behave as before. The property's summary must state the default and what each setting reports, because that is the only place a user will learn the rule.

A test should subscribe two handlers that write 1 and 0 and call OnMoveEvent. It should assert pnAbort is 0 with the property false and 1 with it true, and check that both handlers were invoked in the second case. A second case with values 2 and 5 should pin the "first nonzero" rule. A test with no subscribers should confirm pnAbort is still 0 in both modes, and one with a single handler should confirm its value passes through unchanged.

@@ -11,6 +11,11 @@
         /// Combined multicast delegate behind OnEvent; it is null while no handler is subscribed.
         /// </summary>
         private _OnMoveEventHandler onEvent;
+        /// <summary>
+        /// Backing field for AbortIfAnyHandlerRequests; false keeps the last subscriber's abort
+        /// value.
+        /// </summary>
+        private bool abortIfAnyHandlerRequests;
         /// <summary>
         /// Native COM-style interface pointers; Release frees each one through its own vtable and
         /// then sets it to null.
@@ -71,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, every OnEvent subscriber is still called, and the first nonzero abort value
+        /// any of them writes is reported to the SDK, so a later subscriber writing 0 cannot cancel
+        /// an earlier abort request. When false (the default), the value written by the last
+        /// subscriber is reported.
+        /// </summary>
+        public bool AbortIfAnyHandlerRequests
+        {
+            get { return abortIfAnyHandlerRequests; }
+            set { abortIfAnyHandlerRequests = value; }
+        }
+
         protected void raise_OnEvent(PX_BURNING_EVENT_CODE eventCode, int param1, double param2, ref int abort)
         {
             // Copying to a local means the null check and the call use the same delegate, even if
@@ -78,9 +95,9 @@
             _OnMoveEventHandler handler = onEvent;
             if (handler != null)
             {
-                // Each subscriber writes abort, so with several handlers the caller sees the value
-                // written by the last one.
-                handler(eventCode, param1, param2, out abort);
+                // DispatchEvent reports either the last subscriber's abort value or the first
+                // nonzero one, following AbortIfAnyHandlerRequests.
+                abort = DispatchEvent(handler, eventCode, param1, param2);
             }
         }
 
@@ -91,7 +108,7 @@
             {
                 // nParam1 is narrowed to int and keeps only its low 32 bits, while nParam2
                 // converts implicitly to double.
-                handler(nEventID, (int)nParam1, nParam2, out pnAbort);
+                pnAbort = DispatchEvent(handler, nEventID, (int)nParam1, nParam2);
             }
             else
             {
@@ -99,6 +116,34 @@
                 // subscriber.
                 pnAbort = 0;
             }
+        }
+
+        /// <summary>
+        /// Calls the OnEvent subscribers in handler and returns the abort value to report to the
+        /// SDK.
+        /// </summary>
+        private int DispatchEvent(_OnMoveEventHandler handler, PX_BURNING_EVENT_CODE eventCode, int param1, double param2)
+        {
+            int abort;
+            if (!abortIfAnyHandlerRequests)
+            {
+                // Each subscriber writes abort, so with several handlers the caller sees the value
+                // written by the last one.
+                handler(eventCode, param1, param2, out abort);
+                return abort;
+            }
+            // Every subscriber still receives the event; the first nonzero abort value is kept so
+            // that a later handler writing 0 cannot cancel an earlier abort request.
+            int combined = 0;
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                ((_OnMoveEventHandler)subscriber)(eventCode, param1, param2, out abort);
+                if (combined == 0 && abort != 0)
+                {
+                    combined = abort;
+                }
+            }
+            return combined;
         }
 
         /// <summary>
